The console host gives no way to find out which commands it understands, and it ignores anything it does not recognise: a typo such as "tpa Play" says nothing and still lets a second of game time go by. I want a help command that lists every command and its syntax, and a short message for unknown commands. Neither should advance the game.

The host reads one line at a time and hands it to `Command`, which splits it into words and switches on the first one. There are cases for tap, back, swipe, home, wait, show and quit. A word matching none of them falls out of the switch, and `Engine.Wait(1)` then runs just as it does for a real command. A mistyped command therefore moves the game on by a second without saying so, and the person at the keyboard may not notice. The header comment is the only place that hints at how commands work, and even it does not list them.

I will add a `help` case that prints one line per command with its arguments and what it does, and then returns early, as `quit` does, so asking for help leaves the game exactly where it was. The text lives in a small `Help` method next to `Show`, so the switch stays compact. I will also add a `default` case that prints the unknown word and points to help, then returns before the wait. I considered keeping the one-second wait for unknown input so it matches today's behaviour. But a second that passes because of a typo is exactly the surprise I want to remove, and skipping the wait is why the message is worth adding at all.

An empty line is a special case. `words.FirstOrDefault()` is null for it, and today it simply waits a second. That is a handy way to step time forward, so I give it an explicit `case null: break;` and the behaviour stays the same. The tap case with a `when` guard still comes first. So "tap 1 x" still falls through to the named-object tap and prints "nothing named 1 x", not the unknown-command message. The help text for swipe has to follow the code as it stands: "left" moves to page + 1 and any other argument moves to page - 1, so I describe it as "swipe left|right". The header comment says one second passes after each command, which stops being true, so I correct it.

Some examples. Today "jump" prints nothing and advances one second. With the new lines it prints "unknown command jump, type help for the list" and no time passes. "help" today also just waits a second. Now it prints the nine command lines and returns. "wait 2" and a blank line behave as before: the blank line waits one second, and "wait 2" waits two seconds and then the usual one.

Existing callers keep working. The tests pass commands to `Host.Command`, and those are presumably all valid, so they reach the same cases and the same wait. A test should check that an unknown word leaves game time unchanged and prints the message. It should also check that help prints a line for each case in the switch, and that an empty line still advances one second.

@@ -1,5 +1,6 @@
 // Console host: starts the menu scene in the stand-in engine and plays the user's part, one
-// command a line from standard input; after each, one second of game time passes.
+// command a line from standard input ("help" lists them); after each, one second of game time
+// passes, except after "help" or a command it does not know.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -54,8 +55,16 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help();
+                return;
             case "quit":
                 Engine.quit = true;
+                return;
+            case null:
+                break;
+            default:
+                Console.WriteLine("unknown command " + words[0] + ", type help for the list");
                 return;
         }
         Engine.Wait(1);
@@ -81,4 +90,25 @@
                 Console.WriteLine($"{go.name}: sprite {renderer.sprite?.name}");
         }
     }
+
+    /// <summary>
+    /// One line for each command the host understands.
+    /// </summary>
+    static void Help()
+    {
+        string[] lines =
+        {
+            "tap <x> <y>        tap the screen at that point",
+            "tap <name>         tap the centre of the object with that name",
+            "back               press the back key",
+            "swipe left|right   move the scroll snap one page",
+            "home               send the game to the background and back",
+            "wait <seconds>     let that much game time pass",
+            "show               list what is on the screen",
+            "help               list these commands",
+            "quit               end the session",
+        };
+        foreach (string help in lines)
+            Console.WriteLine(help);
+    }
 }
